Credit markers and zero suppression in the report amount formatters disagree with the figure that is printed. An amount that rounds away to nothing, such as -0.004 with two decimals, prints as "0.00 Cr", or gets a separate "Cr" marker beside "0.00". With zeros hidden, such an amount of either sign still shows "0.00" instead of a blank. Residues like this on an AP report read as real credits. The marker and the blank should follow the amount as printed; amounts that do not print as zero must keep their present text.

Three formatters deal with signed amounts here. FormatNumberWithCR puts the figure and the credit suffix in one string, while FormatNumberWithZero gives the figure without a sign and FormatNumberWithCredit gives the marker on its own. All three print or annotate a figure produced by the "N" format, which rounds to the number of decimals the current culture prescribes. Their decisions, however, are taken on the raw decimal, before any rounding. That mismatch is the whole problem.

Take -0.004 where the culture prints two decimals. In FormatNumberWithCR the test number < decimal.Zero is true, so the credit branch is chosen and Math.Abs gives 0.004. The "N" format then rounds that to "0.00", and the result is "0.00 Cr". A reader sees a credit of nothing. With showZero set to false the outcome is the same, because -0.004 is not equal to decimal.Zero and the blank is never returned.

The split pair has the same fault in two halves. FormatNumberWithZero turns -0.004 into "0.00", and with showZero false it still returns "0.00", since its equality test also looks at the raw value. FormatNumberWithCredit looks only at the sign and answers "Cr". A report that puts the two side by side, which the existing comment suggests is the intent, therefore probably shows the same odd credit.

Positive residues matter as well, though only for the blank. For 0.004 no credit marker is ever chosen, which is right, but a caller who asks for zeros to be hidden gets "0.00" rather than an empty string. Fixing only the sign test would leave that half in place. Both the sign decision and the zero decision have to use one and the same value.

The value they should use is the amount as it will be printed. I want one private helper, RoundToPrintedDecimals, that rounds a decimal to the current culture's NumberDecimalDigits, and each formatter should call it first. After that, a negative value is one that prints with at least one nonzero digit, and a zero value is one that prints as zero. The existing comparisons can then stay in form and simply read the rounded amount.

The midpoint rule needs care. Math.Round on a decimal defaults to banker's rounding, whereas the "N" format rounds a decimal half away from zero. With the default, -0.005 at two decimals would become zero and lose its marker, although today it prints "0.01 Cr". Passing MidpointRounding.AwayFromZero makes the helper agree with the format, so -0.005 becomes -0.01 and still prints "0.01 Cr".

Hard-coding two decimals would be simpler but wrong. The "N" specifier without a precision takes its decimals from the culture, so a culture with none prints 0.4 as "0", and one with three prints -0.004 as "0.004". In the first case the amount should count as zero, and in the second it is a real credit that must keep its marker. Reading NumberFormatInfo.CurrentInfo gives the same settings that string.Format uses when no provider is passed.

Another route would be to format first and inspect the text, for instance by looking for any digit other than zero. I prefer not to. It makes a numeric decision depend on parsing separators, and it would have to be repeated in FormatNumberWithCredit, which formats no number at all. Comparing a rounded decimal keeps the decision arithmetic and lets the marker method reach the same answer as the figure method without building a string.

There is one boundary in the rounding call itself. NumberFormatInfo permits more decimal digits than Math.Round accepts for a decimal, whose limit is 28. A customised culture above that limit would make the helper throw where the formatters work today. I cap the digits at 28 with a named constant. A decimal never carries more than 28 decimal places, so the cap cannot discard anything that the format would have printed.

Formatting the rounded amount instead of the raw one does not change the text of ordinary figures. The value is already at the printed precision with the same midpoint rule, so the format has nothing left to round and no double rounding can arise. For example, -1234.5 rounds to itself and gives "1,234.50 Cr" with two decimals and en-US separators, exactly as under the present lines. Rounding can also yield a zero that came from a negative, but that compares equal to decimal.Zero and is not less than it.

With the new lines, -0.004 at two decimals gives "0.00" from FormatNumberWithCR, and an empty string when showZero is false. FormatNumberWithZero gives the same two results, and FormatNumberWithCredit gives the single space it already uses for zero and positive amounts. I keep that space rather than an empty string, because a report layout may rely on it. For 0.004 with zeros hidden, both figure methods now return an empty string as well.

Since the zero decision now depends only on the rounded amount, I take it before building the text in both figure methods. That order has no effect on the result, and it saves formatting a string that is then thrown away. It also makes the present comment in FormatNumberWithCR, which says the string is built before the zero check, untrue, so that comment has to be rewritten with the logic. The comment in FormatNumberWithCredit needs to say that amounts printing as zero get the space too.

The signatures, the showZero default and the marker texts stay as they are, so callers compile unchanged. What a caller can notice is limited to amounts that are not zero but print as zero: they lose the credit marker, and they go blank when zeros are hidden. Whether some report adds up or compares these strings still has to be checked, but that seems unlikely for display text like this.

A test should fix the culture explicitly, ideally with a cloned NumberFormatInfo whose NumberDecimalDigits is set, because the default for a given culture can differ between platforms. At two decimals it should cover -0.004, 0.004 and plain zero with showZero both ways, and -0.005 to pin the midpoint rule. The pair FormatNumberWithZero and FormatNumberWithCredit should be checked together on the same inputs. One case with no decimals, where -0.4 must carry no marker, and one with three, where -0.004 must keep it, guard against a fixed precision creeping in. A setting above 28 digits should simply not throw.

@@ -14,6 +14,11 @@
     {
         public const string TypeOf_PaymentStatementReport_Name = "PaymentStatementReport";
         public const string ChequeFormatReportTemplateItemKey = "APChequeFormat";
+
+        /// <summary>
+        /// The most decimal places a decimal can hold, and the most Math.Round accepts for one.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
 
         public enum HiveKeys
         {
@@ -77,29 +82,47 @@
 
         public static string FormatNumberWithCR(decimal number, bool showZero = true)
         {
+            // The zero check and the suffix both follow the amount as printed. With two decimals,
+            // -0.004 is a zero: it gives "0.00" without a suffix, or an empty string when zeros
+            // are hidden.
+            var printedNumber = RoundToPrintedDecimals(number);
+            if (!showZero && printedNumber == decimal.Zero)
+            {
+                return string.Empty;
+            }
+
             // Negatives show their absolute value with a " Cr" suffix, so -1234.5 gives "1,234.50
-            // Cr" under en-US. The string is built before the zero check, which only replaces it
-            // with an empty string.
-            var formattedNumber = number < decimal.Zero ? string.Format("{0:N} Cr", Math.Abs(number)) : string.Format("{0:N}", number);
-            if (!showZero && number == decimal.Zero)
-            { return string.Empty; }
-            return formattedNumber;
+            // Cr" under en-US.
+            return printedNumber < decimal.Zero
+                ? string.Format("{0:N} Cr", Math.Abs(printedNumber))
+                : string.Format("{0:N}", printedNumber);
         }
 
         public static string FormatNumberWithZero(decimal number, bool showZero = true)
         {
-            // Both branches drop the sign, so -5 and 5 print alike. FormatNumberWithCredit
-            // supplies the credit marker separately.
-            var formattedNumber = number < decimal.Zero ? string.Format("{0:N}", Math.Abs(number)) : string.Format("{0:N}", number);
-            if (!showZero && number == decimal.Zero)
-            { return string.Empty; }
-            return formattedNumber;
+            // An amount that prints as zero is hidden like an exact zero, so with two decimals
+            // both 0.004 and -0.004 give an empty string when showZero is false.
+            var printedNumber = RoundToPrintedDecimals(number);
+            if (!showZero && printedNumber == decimal.Zero)
+            {
+                return string.Empty;
+            }
+
+            // The sign is dropped, so -5 and 5 print alike. FormatNumberWithCredit supplies the
+            // credit marker separately.
+            return string.Format("{0:N}", Math.Abs(printedNumber));
         }
 
         public static string FormatNumberWithCredit(decimal number)
         {
-            // Zero and positive amounts return a single space, not an empty string.
-            return number < decimal.Zero ? string.Format("Cr") : string.Format(" ");
+            // The marker stands beside the figure from FormatNumberWithZero, so the sign is taken
+            // from the same rounded amount. With two decimals, -0.004 prints as "0.00" and gets
+            // no marker, while -0.005 prints as "0.01" and does.
+            var printedNumber = RoundToPrintedDecimals(number);
+
+            // Positive amounts and amounts that print as zero return a single space, not an empty
+            // string.
+            return printedNumber < decimal.Zero ? string.Format("Cr") : string.Format(" ");
         }
 
         /// <summary>
@@ -117,6 +140,20 @@
                 }
             }
             return field;
+        }
+
+        /// <summary>
+        /// Rounds an amount to the decimals that the "N" format prints under the current culture,
+        /// so that sign and zero checks agree with the printed figure.
+        /// </summary>
+        private static decimal RoundToPrintedDecimals(decimal number)
+        {
+            // A culture may ask for more digits than Math.Round accepts. A decimal has no further
+            // places to round there, so capping the count loses nothing.
+            var decimals = Math.Min(NumberFormatInfo.CurrentInfo.NumberDecimalDigits, MaxDecimalPlaces);
+
+            // "N" rounds a decimal half away from zero, but Math.Round defaults to half to even.
+            return Math.Round(number, decimals, MidpointRounding.AwayFromZero);
         }
 
         #region Report Types
